Closing the engineering tool can throw away an unsaved mapping. If the user chooses to save and then cancels the save dialog, or is told there is no internet connection, the window closes anyway and the changes are lost. After a failed save the window stays open, but a later close may go through without asking. The question about saving also ignores a mapping that holds only Mivono devices. An unsaved mapping should be given up only when the user declines to save it. In every other case the window should stay open and ask again on the next close.

The closing sequence works as a small state machine driven by the window's `Uid`. A first request asks the user what to do, writes a new `Uid`, and posts `Close()`, so that the next Closing event lands in a different branch. The weak part is the branch reached with `Yes`. The user has already said the mapping should be saved, and yet several paths through that branch end with the window closing and nothing saved.

The cause is where `e.Cancel` is set. In the present lines it becomes true only once the dialog has returned true and the choice is `SaveToServer` or `SaveToLocal`. Everything before that point, and every other outcome, leaves it untouched, so the Closing event simply completes. Any path that fails to reach the actual save therefore counts as permission to close, which is the wrong default for a branch whose purpose is to save.

Take a user with a site, five items in the BACnet collection and `IsSave` false, who picks Yes and then closes the save dialog. `DialogResult` is not true, the whole inner block is skipped, `e.Cancel` is still false, and the window closes with those five items unsaved. With the new lines `e.Cancel` is true before the dialog opens, `SaveMappingBeforeClosing` returns false, no `Close()` is posted, and the window remains with the mapping intact.

The connection case is the same fault in another form. When the choice is `SaveToServerInternetIssue`, the present code shows `FixStrings.SET_CHECK_INTERNET` and then lets the close go ahead. The user is told to check the connection and loses the chance to do so. I want the message to stay exactly as it is and the window to remain, so the user can reconnect or choose a local save.

A failed save is handled better today, because `e.Cancel` is already true by then, but it leaves a trap behind. The `Uid` is emptied before the dialog, and the comment beside it says that a later Closing event then matches none of the branches. With a status other than 1 the window stays open in that state, and a close that does not set the `Uid` again passes straight through. I put `CLOSINGFROMHEAD` there instead of an empty string, so the next close is treated as a fresh request and asks its questions again.

That value is safe because it is not a new state for an open window. When the user dismisses the first question today, the `Uid` is left unchanged, and it is `CLOSINGFROMHEAD` at that moment. I still have to check whether any other code reads the `Uid` between closes, the save routine that receives this window included, but it probably treats this value as ordinary.

The second gap is in deciding whether there is anything to save. The first question looks at `TreeViewBACnet` and `TreeViewMelvobexCategoryView`, while the `Yes` branch looks at three collections, `observableCollectionMivonoDeviceTree` among them. Suppose that third collection holds four items, the two trees are empty, and `IsSave` is false. The present condition is false, so the user gets the plain confirmation; Yes sets the `Uid` to `CLOSED` and the save is never offered. The new condition is true for the same input and the save question appears.

I don't know how often that happens in practice, since the BACnet tree probably has entries in most sessions with a site. It is still wrong for two places to hold different definitions of the same thing, and repeating the longer condition in both would invite them to drift apart again. One method, `HasUnsavedMapping`, answers for both. It reads the collections rather than the tree controls, because the collections are the mapping itself and the controls only display it.

I make that method tolerate a null collection. The first question is now asked with the event already cancelled, so an exception there would leave the window open with nothing on screen to explain why. The present `Yes` condition reads `Count` directly, which is less risky where it stands, but moving it forward as it is would add a new way to get stuck. A missing collection simply counts as empty.

I considered keeping the save code inline and setting `e.Cancel` in each failing path. That would be shorter, but it repeats the mistake of making every path remember to hold the window open. Cancelling first and then asking a method that returns true or false turns the default round: only a true result closes the window. The save steps also become flat early returns instead of deep nesting, which makes it easier to see that each outcome has an answer.

The order around the await matters. Once the handler awaits something unfinished, Closing has returned and writing to `e.Cancel` has no effect, so the assignment has to come before the call to `SaveMappingBeforeClosing`. Closing again is done by setting the `Uid` to `CLOSED` and posting `Close()` through the dispatcher, the same technique the earlier answers use. The successful path no longer closes the IP tool window itself; that is left to the following Closing event, which is already the one that finishes a close under `CLOSED`. This also means that the question of whether that window is open is asked again after the save rather than relying on an answer taken before it.

One outcome deliberately keeps its result. If the dialog returns true with a choice that is neither a save nor the connection problem, the present code does nothing and the window closes. I read that as the user declining to save, so the method returns true and the window still closes. What does need checking is whether the dialog has a button for declining that returns something other than true; such a button would now keep the window open, and the user would have to answer No to the first question instead.

Exceptions improve as a consequence. If `Tag` does not hold a `SaveMapping`, reading `saveFor` throws before `e.Cancel` is set in the present lines, so the window goes away with the work. In the new lines the same exception comes out of the awaited method after the close has been cancelled, and the `Uid` is already back at `CLOSINGFROMHEAD`. The mapping survives and the next attempt to close asks again. I don't add any new text for this case.

Tests should fix the outcomes rather than the steps. A cancelled dialog, the connection problem and a status of 0 must each leave the window open with the `Uid` at `CLOSINGFROMHEAD`; a status of 1 and a declined save must each lead to a second Closing event with `CLOSED`. A table over `HasUnsavedMapping` should cover each of the three collections filled alone, all three empty, no user, no site, and a mapping already saved. The dialogs make the handler awkward to drive automatically, so the first group will probably be a manual check.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.BACnet;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Windows;
@@ -33,7 +34,23 @@
     public partial class EngineeringToolView : CustomWindow
     {
         #region <<  Engineering Tool Constructor/Events >>
+        // This Function Tells Whether Closing Now Would Lose a Mapping
+        // Every closing question relies on it, so they agree on what counts as unsaved.
+        private bool HasUnsavedMapping()
+        {
+            // Without a user and a site there is nowhere to save the mapping to.
+            if (IsSave || UserDetail.GetUserId().Length == 0 || UserDetail.GetSiteId().Length == 0)
+            {
+                return false;
+            }
+            // A collection that is not set counts as empty.
+            return (observableCollectionBACnetTree != null && observableCollectionBACnetTree.Count > 0)
+                || (observableCollectionMelvobexDeviceTree != null && observableCollectionMelvobexDeviceTree.Count > 0)
+                || (observableCollectionMivonoDeviceTree != null && observableCollectionMivonoDeviceTree.Count > 0);
+        }
+
         // Called When Engineering Tool window is Closing
+        // An unsaved mapping is given up only when the user declines to save it
         // It Also Called When We Close Ip Tool and Log Out From Site
         // Parameter1 -> sender object - Passing current object
         // Parameter2 CancelEventArgs e - Passing CancelEvent
@@ -42,7 +59,6 @@
         {
             try
             {
-                MappingResponse mappingResponse = new MappingResponse();
                 EngineeringToolView iView = sender as EngineeringToolView;
                 System.Windows.Window iViewc = null;
                 bool isOpened = Utilities.IsWindowOpen<System.Windows.Window>(FixStrings.IpToolString, ref iViewc);
@@ -63,7 +79,7 @@
                     if (boxResult == MessageBoxResult.None || boxResult == MessageBoxResult.Yes)
                     {
                         string message = FixStrings.SET_ARE_YOU_SURE_CLOSE_ENGINEERING_TOOL;
-                        if (UserDetail.GetUserId().Length > 0 && UserDetail.GetSiteId().Length > 0 && (iView.TreeViewBACnet.Items.Count > 0 || iView.TreeViewMelvobexCategoryView.Items.Count > 0) && !iView.IsSave)
+                        if (HasUnsavedMapping())
                         {
                             message = FixStrings.SET_DO_YOU_WANT_SAVE_MAPPING_OR_NOT;
                             // Responses Of CustomMessageBox
@@ -87,9 +103,10 @@
                         }
                         else
                         {
-                            // The save prompt does not apply here: there is no user, no site, both
-                            // trees are empty, or the mapping is already saved. A plain Yes/No
-                            // confirmation is asked instead, and No keeps the window open.
+                            // The save prompt does not apply here: there is no user, no site, all
+                            // three mapping collections are empty, or the mapping is already saved.
+                            // A plain Yes/No confirmation is asked instead, and No keeps the window
+                            // open.
                             if (CustomMessageBox.Show(MessageBoxType.Information.ToString(), message, MessageBoxButton.YesNo, MessageBoxImage.Asterisk, this) == MessageBoxResult.Yes)
                             {
                                 this.Uid = WindowConfirmation.CLOSED.ToString();
@@ -106,63 +123,20 @@
                     // Closing event its posted Close() raises. A save is offered only when a user
                     // and a site are set, at least one of the three mapping collections has items,
                     // and the mapping is unsaved. Otherwise the window closes at once.
-                    if (UserDetail.GetUserId().Length > 0 && (observableCollectionMivonoDeviceTree.Count > 0 || observableCollectionMelvobexDeviceTree.Count > 0 || observableCollectionBACnetTree.Count > 0) && UserDetail.GetSiteId().Length > 0 && !IsSave)
-                    {
-                        //Setting Current Window Uid To NULL And Showing Save Window
-                        iView.Uid = string.Empty;
-                        // With the Uid cleared just above, the No/Closed branch below cannot also
-                        // match, and a later Closing event matches none of the branches.
-                        var iViewS = new SaveMappingConfirmationView(FixStrings.SaveMappingString, DynamicMessage.DoYouWantToSaveTheChangesToNot(this.Title));
-                        // Owner keeps the save dialog above this window.
-                        iViewS.Owner = Window.GetWindow(this);
-                        iViewS = (SaveMappingConfirmationView)Utilities.SetWindowSizeProperties(iViewS, (FrameworkElement)this.Content, 620, 235, false, false);
-                        iViewS.Activate();
-                        iViewS.ShowDialog();
-                        // A DialogResult other than true, from a cancelled or closed dialog, skips
-                        // saving.
-                        if (iViewS.DialogResult == true)
+                    if (HasUnsavedMapping())
+                    {
+                        // The window is held open before the save dialog is shown, so a cancelled
+                        // dialog, a failed save or an exception all leave it open.
+                        e.Cancel = true;
+                        // Unless the save goes through, the next close starts again from the
+                        // first question.
+                        iView.Uid = WindowConfirmation.CLOSINGFROMHEAD.ToString();
+                        if (await SaveMappingBeforeClosing())
                         {
-                            // A fresh token source is made for the save so that a cancel from an
-                            // earlier operation does not stop it.
-                            InitializedCancellationToken();
-                            SaveMapping saveMapping = iViewS.Tag as SaveMapping;
-                            // Only server and local saves are attempted. SaveToServerInternetIssue
-                            // only reports the connection problem, and any other choice does
-                            // nothing.
-                            if (saveMapping.saveFor.ToString() == MappingConfirmation.SaveToServer.ToString() || saveMapping.saveFor.ToString() == MappingConfirmation.SaveToLocal.ToString())
-                            {
-                                // The window is held open while the save runs; a successful save
-                                // closes it afterwards.
-                                e.Cancel = true;
-                                busyIndicators.IsBusy = true;
-                                mappingResponse = await DeviceMapping.SaveMappingAfterWindowClosing(saveMapping, bacnet_client, cancellationToken, this);
-                                // Status 1 is the only outcome treated as success. Any other
-                                // status shows mappingResponse.message and leaves the window open.
-                                if (mappingResponse.status == 1)
-                                {
-                                    BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
-                                    var result = CustomMessageBox.Show(MessageBoxType.Information.ToString(), mappingResponse.message, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
-                                    // isOpened was read when the handler started, so it reflects
-                                    // the IP tool window at that moment. The IP tool is closed
-                                    // before this window because OnClosed shuts the whole
-                                    // application down.
-                                    if (isOpened)
-                                    {
-                                        iViewc.Close();
-                                    }
-                                    Dispatcher.BeginInvoke(new Action(Close));
-                                }
-                                else
-                                {
-                                    BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
-                                    var result = CustomMessageBox.Show(MessageBoxType.Information.ToString(), mappingResponse.message, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
-                                }
-                            }
-                            else if (saveMapping.saveFor.ToString() == MappingConfirmation.SaveToServerInternetIssue.ToString())
-                            {
-                                BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
-                                var result = CustomMessageBox.Show(MessageBoxType.Information.ToString(), FixStrings.SET_CHECK_INTERNET, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
-                            }
+                            // Uid CLOSED sends the next Closing event into the branch that closes
+                            // the IP tool and then this window.
+                            iView.Uid = WindowConfirmation.CLOSED.ToString();
+                            Dispatcher.BeginInvoke(new Action(Close));
                         }
                     }
                     else
@@ -196,6 +170,48 @@
             // cleared whichever path the handler took.
             BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
         }
+
+        // This Function Shows The Save Window And Saves The Mapping Before Closing
+        // Return true when the window may close, false when it has to stay open
+        private async Task<bool> SaveMappingBeforeClosing()
+        {
+            var iViewS = new SaveMappingConfirmationView(FixStrings.SaveMappingString, DynamicMessage.DoYouWantToSaveTheChangesToNot(this.Title));
+            // Owner keeps the save dialog above this window.
+            iViewS.Owner = Window.GetWindow(this);
+            iViewS = (SaveMappingConfirmationView)Utilities.SetWindowSizeProperties(iViewS, (FrameworkElement)this.Content, 620, 235, false, false);
+            iViewS.Activate();
+            iViewS.ShowDialog();
+            // A cancelled or closed dialog is not a decision to drop the mapping.
+            if (iViewS.DialogResult != true)
+            {
+                return false;
+            }
+
+            // A fresh token source is made for the save so that a cancel from an earlier
+            // operation does not stop it.
+            InitializedCancellationToken();
+            SaveMapping saveMapping = iViewS.Tag as SaveMapping;
+            string saveFor = saveMapping.saveFor.ToString();
+            if (saveFor == MappingConfirmation.SaveToServerInternetIssue.ToString())
+            {
+                BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
+                CustomMessageBox.Show(MessageBoxType.Information.ToString(), FixStrings.SET_CHECK_INTERNET, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
+                return false;
+            }
+            // Any other choice than a server or local save declines saving.
+            if (saveFor != MappingConfirmation.SaveToServer.ToString() && saveFor != MappingConfirmation.SaveToLocal.ToString())
+            {
+                return true;
+            }
+
+            busyIndicators.IsBusy = true;
+            MappingResponse mappingResponse = await DeviceMapping.SaveMappingAfterWindowClosing(saveMapping, bacnet_client, cancellationToken, this);
+            BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
+            CustomMessageBox.Show(MessageBoxType.Information.ToString(), mappingResponse.message, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
+            // Status 1 is the only outcome treated as success.
+            return mappingResponse.status == 1;
+        }
+
         // On closed Shut Down Application
         protected override void OnClosed(EventArgs e)
         {
